When the step refuses a new admin password because it is too short or too simple, it sets a failed result and a reason code but adds nothing to the result details. The operator cannot tell what minimum length applied, which kinds of character were lacking, or whether the rules came from the device or from the built-in defaults. A password that is both short and weak is reported only as too short. The result details and the log should explain every broken rule at once, without containing the password. Which passwords are accepted, and the reason codes, must stay the same.

The step has two places where it turns down a proposed password before anything goes to the device. Each sets stepResult to an empty string, sets the result to Failed, picks either InvalidPasswordLength or NonCompliantPassword, and returns false. Neither adds any result details, so the reason code is the only thing that comes out of the refusal.

A code on its own is thin here because the rules are not fixed. The minimum length and the complexity setting are held in local strings, normally filled from the policy the device returned. When the response is the "ResponseAsEmpty" marker, they become "8" and "true" instead. Somebody reading InvalidPasswordLength has no way to know which minimum was applied, or that it was a default and not something configured on the device.

The complexity rule is harder still to guess. The pattern accepts a password with at least three of four classes: upper case, lower case, digit and non-word character. The last one is a trap, because an underscore is a word character in a regular expression. A password such as "admin_pw1" looks as if it has a letter, a digit and a symbol, yet it counts as only lower case and digit. A bare NonCompliantPassword gives no hint of that.

The order of the checks adds another round trip. Length comes first and returns at once, so a password that is short and also weak is reported as short. The operator makes it longer, runs the configuration again, and only then learns about the second problem. Both facts are available at the first refusal, so the details should carry both.

I want the verdicts and codes to stay where they are and only the explanation to be new. Callers probably act on the reason code, so a short and weak password keeps InvalidPasswordLength, and the two branches keep their order. Each branch gains one call, ReportNonCompliance, after the reason is set. That method collects the broken rules by asking the same two check methods that made the decision, so the explanation cannot disagree with the refusal about which rule was broken.

The alternative is to collapse both branches into one that gathers violations and derives the reason from the first of them. It is shorter on paper, but it ties the reason code to the order of a list of texts. I prefer leaving the two explicit branches, since someone looking for where NonCompliantPassword is set still finds it beside its condition.

For the complexity text I need to know which classes are absent, and the existing pattern only answers yes or no. I add a small table, CharacterClasses, pairing a pattern for each class with wording for an operator. It is tempting to let that table replace the long pattern and simply count classes. The two are not quite equal, though: a dot does not cross a line break, so the long pattern wants three classes within one line, while a count over the whole string would accept them spread over several. Since acceptance must not move, the long pattern stays the judge and the table only explains.

That difference leaves one odd case for the explanation. A password of "a", a line break and "1B" contains all four classes, because the line break itself is a non-word character, but no single line offers three of them. The complexity check refuses it, and a list of missing classes would be empty. For this I compute how many more classes are needed and, when the answer is below one, say that three of the four kinds have to be within one line. It is unlikely in practice, but a message asking for zero more characters of nothing would be worse than none.

Take "abcdef12" with the empty-policy marker. The minimum is "8", so length is fine, and the pattern finds lower case and digit only. Today the outcome is Failed with NonCompliantPassword and no detail. With the change the outcome is the same, and the detail says the password does not comply with the default rules, used because the device has no account policy, and that it needs at least 1 more of these kinds of character: an upper case letter (A-Z), a symbol (an underscore does not count).

Now take "abcdef" under the same defaults. It has six characters and only lower case. Today that gives InvalidPasswordLength and nothing about complexity. Afterwards the code is still InvalidPasswordLength, but the detail says that it needs at least 8 characters and also at least 2 more kinds out of upper case letter, digit and symbol. One corrected password can then satisfy both rules.

To say where the rules came from I keep a policyOrigin string beside the other two locals. It starts as the device's own policy and is overwritten next to the assignments of "8" and "true". Setting it there keeps the wording and the defaults together, so whoever changes one sees the other, and it spares a second comparison against the marker further down.

The message must not carry the password, since result details and logs travel further than this step. I also leave out its actual length; the required minimum is enough to act on. The missing kinds do describe the refused value in general terms, but that is exactly what the operator needs. The same text goes to Log.Error and to AddResultDetails in a single call each, so the two records match.

The complexity check runs only when the setting's text equals "true", and I leave that condition alone. Because the violations are gathered through the same method, the text mentions complexity only when that rule applies. Gathering them on the length branch means the complexity check now also runs for short passwords, which is harmless: it reads its arguments, perhaps writes its debug line, and changes no state. The table and the long pattern do describe the same classes twice, so I add a comment at the pattern asking that they be kept in step.

Tests should stub the device access and feed the marker as the last result. They should pin "abcdef12" to NonCompliantPassword with a detail naming upper case and symbol but not digit, and "abcdef" to InvalidPasswordLength with a detail naming both rules. I would add "admin_pw1" to fix the underscore wording, the line-break case, and a policy with a minimum other than 8 to show that the device's number and origin appear. Each should assert that the password is absent from the detail, and a compliant password should produce no such detail at all.

@@ -2,6 +2,7 @@
 {
     #region using
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using log4net;
@@ -17,6 +18,23 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The number of character classes a password needs when the complexity rule applies
+        /// </summary>
+        private const int RequiredCharacterClasses = 3;
+
+        /// <summary>
+        /// The character classes of the complexity rule. The key is the pattern that finds the
+        /// class in a password, the value is the wording used in the result details.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] CharacterClasses =
+        {
+            new KeyValuePair<string, string>("[A-Z]", "an upper case letter (A-Z)"),
+            new KeyValuePair<string, string>("[a-z]", "a lower case letter (a-z)"),
+            new KeyValuePair<string, string>("\\d", "a digit"),
+            new KeyValuePair<string, string>("\\W", "a symbol (an underscore does not count)")
+        };
+
         private INetworkManagerXmlRest xmlRest;
 
         #endregion Fields
@@ -84,6 +102,9 @@
                 {
                     string minimumPasswordLength;
                     string getComplexityEnabled;
+
+                    // Tells the operator where the rules came from when a password is refused
+                    string policyOrigin = "the account policy of the device";
 
                     // The "ResponseAsEmpty" marker means the device sent back no policy, so the
                     // defaults below are used in place of parsing.
@@ -101,6 +122,7 @@
                         // at least 8 characters and pass the complexity check.
                         minimumPasswordLength = "8";
                         getComplexityEnabled = "true";
+                        policyOrigin = "the default rules, used because the device has no account policy";
                     }
 
                     // Checks password length compliance with current value on device
@@ -111,6 +133,10 @@
                         stepResult = string.Empty;
                         this.Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
                         this.Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.InvalidPasswordLength;
+
+                        // The reason names the length only, the details also name a broken
+                        // complexity rule so that both can be corrected at once.
+                        this.ReportNonCompliance(passwordToSet, minimumPasswordLength, getComplexityEnabled, policyOrigin);
                         return false;
                     }
 
@@ -120,6 +146,7 @@
                         stepResult = string.Empty;
                         this.Pipeline.ConfigItemResponse.Result = McoTranslation.Message.McoResultCode.Failed;
                         this.Pipeline.ConfigItemResponse.ResultReason = McoTranslation.Message.McoResultReason.NonCompliantPassword;
+                        this.ReportNonCompliance(passwordToSet, minimumPasswordLength, getComplexityEnabled, policyOrigin);
                         return false;
                     }
 
@@ -212,6 +239,83 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Logs every password rule that the refused password breaks and adds the same text to the
+        /// result details
+        /// </summary>
+        /// <param name="passwordToSet"> it contains the refused password</param>
+        /// <param name="minimumLength"> contains the minimum password length that applied</param>
+        /// <param name="getComplexityEnabled"> it is the PasswordComplexity value that applied</param>
+        /// <param name="policyOrigin"> it names the source of the rules</param>
+        private void ReportNonCompliance(string passwordToSet, string minimumLength, string getComplexityEnabled, string policyOrigin)
+        {
+            List<string> violations = GetPasswordViolations(passwordToSet, minimumLength, getComplexityEnabled);
+
+            // The text must never contain the password itself, because it goes to the log and to
+            // the result details.
+            string message = "The admin password does not comply with " + policyOrigin + ": " + string.Join("; ", violations) + ".";
+            Log.Error(message);
+            this.AddResultDetails(message);
+        }
+
+        /// <summary>
+        /// Collects a description of each password rule that the password breaks
+        /// </summary>
+        /// <param name="passwordToSet"> it contains the string value to set</param>
+        /// <param name="minimumLength"> contains the minimum password length that applied</param>
+        /// <param name="getComplexityEnabled"> it is the PasswordComplexity value that applied</param>
+        /// <returns>
+        /// The descriptions, length first; the list is empty for a compliant password
+        /// </returns>
+        private static List<string> GetPasswordViolations(string passwordToSet, string minimumLength, string getComplexityEnabled)
+        {
+            var violations = new List<string>();
+
+            if (!CheckPasswordLength(passwordToSet, minimumLength))
+            {
+                violations.Add($"it needs at least {minimumLength} characters");
+            }
+
+            if (!CheckPasswordComplexity(passwordToSet, getComplexityEnabled))
+            {
+                violations.Add(DescribeComplexityViolation(passwordToSet));
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Describes what a password that failed the complexity check is lacking
+        /// </summary>
+        /// <param name="passwordToSet"> it contains the password that failed the check</param>
+        /// <returns>
+        /// The <c>string</c> value that names the missing character classes
+        /// </returns>
+        private static string DescribeComplexityViolation(string passwordToSet)
+        {
+            var missingClasses = new List<string>();
+
+            foreach (KeyValuePair<string, string> characterClass in CharacterClasses)
+            {
+                if (!Regex.IsMatch(passwordToSet, characterClass.Key))
+                {
+                    missingClasses.Add(characterClass.Value);
+                }
+            }
+
+            int presentClasses = CharacterClasses.Length - missingClasses.Count;
+            int stillNeeded = RequiredCharacterClasses - presentClasses;
+
+            // The complexity pattern does not look across a line break, so a password can hold
+            // enough classes in total and still fail because no single line has them.
+            if (stillNeeded < 1)
+            {
+                return $"it needs at least {RequiredCharacterClasses} of the {CharacterClasses.Length} kinds of character within one line";
+            }
+
+            return $"it needs at least {stillNeeded} more of these kinds of character: {string.Join(", ", missingClasses)}";
+        }
+
+        /// <summary>
         /// The methods helps to check Passworld Length conpliance with device's minimum password length
         /// </summary>
         /// <param name="passwordToSet"> it contains the string value to set</param>
@@ -259,6 +363,8 @@
                 // The pattern needs at least three of four character classes: upper case, lower
                 // case, digit and non-word character. For example "abc123!" passes using lower
                 // case, digit and symbol, while "abcdef12" fails because it has only two classes.
+                // CharacterClasses describes the same classes for the result details, so keep both
+                // in step.
                 if (Regex.IsMatch(passwordToSet, "((?=.*[A-Z])(?=.*[a-z])(?=.*\\d)" + "|(?=.*[a-z])(?=.*\\d)(?=.*\\W)" + "|(?=.*\\d)(?=.*\\W)(?=.*[A-Z])" + "|(?=.*[A-Z])(?=.*[a-z])(?=.*\\W))"))
                 {
                     checkPasswordComplexity = true;
